A mail template keeps its CC and BCC recipients as one text each, and that text may hold several addresses. Nothing in the template says how the addresses are separated, and whoever needs the single recipients has to take the text apart on their own. A template should be able to give its CC recipients and its BCC recipients as separate, trimmed addresses, accepting both semicolon and comma. A separator inside a quoted display name must not tear an address apart, and a template without recipients gives an empty result. The stored texts stay as they are.

The template holds its copy recipients in AMAMEVKopieEMailAdresseCC and AMAMEVBlindKopieEMailAdresseBCC. The constructor sets both to an empty string, and the comment above those assignments says that each is a single string of at most 100 characters and that a list of several addresses has to fit within it. So the class already accepts that one field can carry more than one recipient, but it offers nothing to get at them singly.

The documentation of the two fields gives the maximum length, the column and the database type, and does not mention a separator. A caller therefore has to know or guess the convention. The payroll mail code does exactly this: for BCC it replaces every semicolon with a comma before handing the text to InternetAddressList.Parse. That rule belongs to the stored value, so I want it written down and applied where the value lives.

Take the CC text "eins@test; zwei@test". Today a reader of the template gets that one string, blank and semicolon included. With the new method GetKopieEMailAdressen the same template gives a list of two entries, "eins@test" and "zwei@test". The separator at index 9 ends the first address, and the end of the text ends the second, which loses its leading blank through Trim. GetBlindKopieEMailAdressen does the same for the BCC field, and both rely on one private helper so that the rules cannot drift apart.

The obvious short solution is string.Split on the two characters. I decide against it because a mail address may carry a quoted display name with a comma in it. For the text "Lohn, Team" <lohn@test>;chef@test, where the first part stands in double quotes, Split would give three pieces, and the first two are useless as addresses. The helper instead walks through the text and remembers whether it is inside double quotes; only a semicolon or comma outside them separates. The result here is two entries, the first being the complete quoted name with its address.

I make these methods and not properties. The file imports both the schema annotations and the XML serialization namespace, so a new public property would raise the question of whether it is mapped or serialized and would need attributes to say no. A method raises neither question. It also tells the caller that the list is built afresh on every call: changing the returned list does not change the template, and the text field remains the only place where recipients are kept.

Empty input needs care in two forms. The constructor supplies an empty string, but a template loaded from the database may probably have null in these fields. The helper treats null as empty text, so both cases give an empty list and the caller can loop without a check. Stray separators are the second form: "eins@test;;" or a text of only blanks and semicolons produces pieces that are empty after trimming, and those are left out of the result.

I deliberately do not validate the addresses. Deciding whether a piece is a usable address is the job of the mail library at the point of sending, and a second, weaker rule in the model would only disagree with it. Repeated addresses also stay in the list, in the order in which they were entered, because dropping them silently would hide what the user has typed. If a quote is opened and never closed, everything from that piece onwards stays together as one entry, which leaves the faulty text recognisable to whoever parses it next. Escaped quotes inside a quoted name get no special treatment.

Existing callers notice nothing. The two text fields keep their names, their starting value and their length limit, and nothing rewrites what is stored. The mail code that replaces semicolons itself continues to work as before and can move to the new methods later; that would be a separate step, since it also touches how the message is assembled.

The surrounding text has to follow. The constructor comment about the 100 characters remains true, and I extend it with the permitted separators so that the limit and the format stand together. The documentation of both fields gets the same information along with the name of the method that returns the single addresses. Apart from that, only the import for the generic list type is needed.

A test should pin down the two-address example with each of the two separators, the quoted name containing a comma, and the empty results for null, for an empty string and for separators alone. It should also set different values in CC and BCC and check that each method reads its own field, because the two methods are nearly identical and a mix-up would disclose a blind recipient. Finally, it is worth asserting that the stored text is unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -46,7 +47,8 @@
             // templates being marked default at once.
             this.AMAAUVDefaultAktiv = false;
             // The CC and BCC fields are single strings of at most 100 characters each. Any list of
-            // several addresses has to fit within that limit.
+            // several addresses has to fit within that limit. The addresses are separated by
+            // semicolon or comma.
             this.AMAMEVKopieEMailAdresseCC = String.Empty;
             this.AMAMEVBlindKopieEMailAdresseBCC = String.Empty;
             this.AMAMEVBetreffzeile = String.Empty;
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// Max.StringLength = 100<br/>
+        /// Several addresses are separated by semicolon or comma, see GetKopieEMailAdressen<br/>
         /// Column = AMAMEVKopieEMailAdresseCC<br/>
         /// DB typ = nvarchar<br/>
         /// </summary>
@@ -128,6 +131,7 @@
 
         /// <summary>
         /// Max.StringLength = 100<br/>
+        /// Several addresses are separated by semicolon or comma, see GetBlindKopieEMailAdressen<br/>
         /// Column = AMAMEVBlindKopieEMailAdresseBCC<br/>
         /// DB typ = nvarchar<br/>
         /// </summary>
@@ -219,6 +223,59 @@
 
         #endregion //properties
 
+        #region recipients
+
+        /// <summary>
+        /// Returns the CC recipients as single, trimmed addresses<br/>
+        /// The list is empty when no address is stored<br/>
+        /// </summary>
+        public List<string> GetKopieEMailAdressen()
+        {
+            return TrenneEMailAdressen(this.AMAMEVKopieEMailAdresseCC);
+        }
+
+        /// <summary>
+        /// Returns the BCC recipients as single, trimmed addresses<br/>
+        /// The list is empty when no address is stored<br/>
+        /// </summary>
+        public List<string> GetBlindKopieEMailAdressen()
+        {
+            return TrenneEMailAdressen(this.AMAMEVBlindKopieEMailAdresseBCC);
+        }
+
+        /// <summary>
+        /// Splits a stored recipient text at semicolons and commas<br/>
+        /// Separators inside double quotes belong to a display name and do not split<br/>
+        /// </summary>
+        private static List<string> TrenneEMailAdressen(string pAdressen)
+        {
+            List<string> lAdressen = new List<string>();
+            // A loaded template may carry null instead of an empty text.
+            string lText = pAdressen ?? string.Empty;
+            bool lInAnfuehrung = false;
+            int lStart = 0;
+            for (int i = 0; i <= lText.Length; i++)
+            {
+                // The end of the text closes the last address just like a separator.
+                if (i < lText.Length)
+                {
+                    if (lText[i] == '"')
+                        lInAnfuehrung = !lInAnfuehrung;
+                    if (lInAnfuehrung || (lText[i] != ';' && lText[i] != ','))
+                        continue;
+                }
+
+                string lAdresse = lText.Substring(lStart, i - lStart).Trim();
+                if (lAdresse.Length > 0)
+                    lAdressen.Add(lAdresse);
+                lStart = i + 1;
+            }
+
+            return lAdressen;
+        }
+
+        #endregion //recipients
+
         #region implements
 
         /// <summary>
